The settings object keeps the recent-project history as a bare list, so any code that opens a project must stamp the time, spot an earlier entry for the same folder and limit the length itself. Let the settings object record an opened project: newest first, one entry per project folder, at most twenty entries. Existing direct use of the list, and when settings are saved, must stay unchanged.

The history is `oldpj`, a public `List<pjmin>` declared among plain settings fields. The declaration carries no rule about order, duplicates or length, so whoever adds an entry has to supply those rules. The launch window builds `pjmin` objects itself and also reads one back from its selected list item, so both a fresh entry and an existing one can stand for the project being opened. A plain `Add` or `Insert` treats the two alike and lets the same folder appear twice.

I want one operation on `DTools` that takes a `pjmin` and leaves the list in a proper state. Putting it next to the list is better than placing it on the entry class, because deduplication and trimming concern the whole collection. I also prefer it to wrapping `oldpj` in a property with a custom list type: the field is public and part of the saved settings, so its type and name should stay as they are. The limit can be a constant, which Json.NET does not write out, so the stored shape does not change.

The identity of an entry is its `workPath`. Comparing raw strings is too strict, since Windows paths differ harmlessly in case, slash direction and a trailing separator. Take a list holding `D:\maps\one` with time 1000 and `D:\maps\two` with time 5000, and a new entry for `d:/maps/one/`. With the bare list, inserting it at the front gives three entries, two of them for the same folder. With `recordProject`, the old `one` entry goes, and the result is the new entry followed by `two`. An entry with no path must not match every other entry without one, so an empty or null path matches nothing. The object itself is still removed by reference before it is put back, which covers reopening a selected entry.

Trimming needs care. I don't know whether existing lists are kept newest first; that depends on the callers and still has to be checked. If one were oldest first, cutting the tail would discard the wrong projects. Sorting the remaining entries by `time`, descending, before the insert removes that risk. Inserting the opened project after the sort also keeps it at the top when the system clock has been set back. With twenty other folders already recorded, a new one makes twenty-one, and the entry at index 20, the oldest of them, is dropped.

I leave writing to disk to the caller, so recording a project does not save unrelated settings as a side effect. The list instance stays the same, but a plain `List` raises no change notification, so a window bound to it probably has to refresh its view. Tests should pin down the path variants, reopening the same object, two entries without paths both surviving, an oldest-first list being reordered, and the cut from twenty-one to twenty.

@@ -15,6 +15,8 @@
 
         public DUser user;
         public List<pjmin> oldpj;
+        /// <summary>Most entries that recordProject leaves in oldpj.</summary>
+        public const int maxOldpj = 20;
         public bool isMaxWin;
         public int teachIndex;
         public int lastMapId;
@@ -80,6 +82,37 @@
                 return new DTools();
             }
         }
+
+        /// <summary>
+        /// Stamps the project with the current time and puts it at the top of the history. An
+        /// older entry for the same folder is replaced, and the oldest entries beyond maxOldpj
+        /// are dropped. Call save() afterwards to keep the result.
+        /// </summary>
+        public void recordProject(pjmin pj)
+        {
+            pj.setTime();
+            oldpj.RemoveAll(o => o == pj || isSamePath(o.workPath, pj.workPath));
+            // Newest first, so that the cut below always hits the oldest entries.
+            oldpj.Sort((a, b) => b.time.CompareTo(a.time));
+            oldpj.Insert(0, pj);
+            if (oldpj.Count > maxOldpj)
+            {
+                oldpj.RemoveRange(maxOldpj, oldpj.Count - maxOldpj);
+            }
+        }
+
+        // Ignores case, slash direction and trailing separators. An empty path matches nothing.
+        private static bool isSamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            a = a.Replace('/', '\\').TrimEnd('\\');
+            b = b.Replace('/', '\\').TrimEnd('\\');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         //历史记录
         public class pjmin
         {
